Code that shows or edits a bounded number cannot tell when its limits move. Setting Min or Max only sends the network state unless the value had to shift, and limits that arrive from the network with the same value announce nothing locally. A screen that copied the limits earlier goes on offering the old range.

Local listeners should be told whenever Min or Max really changes, on the container and on its external controller alike, once the value has settled, and be given the new limits. Existing notifications, their order and the network payload stay as they are.

The container has two kinds of state that a screen cares about: the value with its empty flag, and the pair of limits. The first kind is well announced. The header comment describes a cancelable ValueChanging, then ValueChanged, the network state target and the state-save listeners. The second kind has no local announcement of its own, and that is the gap I want to close.

The Min and Max setters show it directly. Each stores the new bound, then asks IsValueValid about the current value. If the value no longer fits, UpdateValue moves it to the bound and the value events follow. If it still fits, the only thing that happens is NetSendStateToRemote, which is meant for the network side. A form that wants to know the range has nothing suitable to subscribe to.

The network path is quieter still. The State setter writes m_lMin and m_lMax straight from the payload and then calls UpdateState, which by the comment there fires events only if value or flag differs. So a payload that moves nothing but a limit changes the container without a single notification, and a remote operator's screen can be left with a stale range.

This matters in the program as it is used. The basketball scoreboard assigns the period container's Max from its options, and the correction form hands an ExternalController to a number select. That control probably copies the limits when it is set up, though I would have to check that before wiring it to anything. The controller's holder is exactly the party that needs to hear about a move, so the controller must pass the news on as well.

I considered raising ValueChanged when a limit moves, since listeners already exist for it. That would be wrong: those listeners are told that the value changed, and some of them probably react to it, so they would run for something that did not happen. A separate event, LimitsChanged, leaves every present subscriber with exactly what it gets today. Asking callers to listen to the network StateChanged event is no better, because it mixes value and limit moves and fires even when a bound is set to what it already was.

The event needs a payload, and the smallest useful one is the new Min and Max. ValueChangedEventArgs also carries only the new state, so a LimitsChangedEventArgs with two read-only properties fits beside it. I leave the old limits out, because a control refreshing its range has no use for them. The sender is typed INumberSource, as it is for ValueChanged, so the container and the controller can both be senders of the same delegate type.

Timing is the decision that needs most care. Raising as soon as the bound is stored would let a handler read a Value that lies outside the new range, because the correction has not happened yet. I raise it last, after UpdateValue or NetSendStateToRemote in the setters and after UpdateState in the network path. A handler then normally sees limits and value that agree. The cost is that a ValueChanged handler runs before LimitsChanged when both move, but the bounds are stored by then, so it can already read the new ones.

Take a range of 0 to 9 with the value 3, and set Max to 20. Under the present lines 3 is still valid, so the network state goes out and local listeners learn nothing. Under the new lines the same network send happens first, and then LimitsChanged arrives with Min 0 and Max 20. If the same move comes in as a payload with CurVal 3 and the same flag, today nothing fires at all, while afterwards LimitsChanged fires with those same numbers.

Now take the value 8 in a range of 0 to 10 and set Max to 5. Today UpdateValue pulls the value to 5 and the value events run. That stays so, with the same order, and LimitsChanged follows with Min 0 and Max 5. A handler that reads Value at that point gets 5, provided no one cancelled the move.

Cancelling is an edge case worth thinking through. A ValueChanging handler may refuse the correction, and then the value stays where it was while the bound has already been stored. I do not alter that. LimitsChanged is still raised, because the limit did move, and in that case it is the only sign local code gets. A listener must therefore not assume that Value is always inside the range, which is no different from what the setters allow now.

Setting a bound to its present value should not count as a move. RaiseLimitsChanged compares the old pair with the current fields and returns when both match. The setters remember only their own old bound and pass the other field as it stands at the time of the call, so if a value handler happens to move the opposite limit meanwhile, that move has been announced by its own setter and is not the reason for a second one. The network send for an unchanged bound goes on as before, since remote code may lean on it. In the State setter both old bounds are kept, and a payload that moves both gives one event, not two.

The controller follows the pattern it already uses for ValueChanged. Its m_oNumberContainer property moves the subscription when the container is assigned, and I attach the second handler in the same two branches so the pair always travels together. The re-raise passes the controller as sender and the same arguments object. Forwarding the add and remove accessors straight to the container would be shorter, but subscribers would then receive the container as sender, which differs from how the controller treats ValueChanged and gives its holder a way round the controller.

Nothing in the payload type changes, so peers on the network see the same four fields in the same form. Each end raises the event for itself when it applies a payload. A handler that answers LimitsChanged by setting Min or Max again would cause another network send, so listeners should treat the event as a cue to refresh and not as a place to adjust limits. Several comments also have to be put right, because those beside the setters say that only the network state is sent and the one in the State setter says the bounds raise no events.

A test should pin down the quiet cases first: raising Max above a fitting value gives one LimitsChanged with the new pair and no ValueChanged, and assigning the same Max again gives none. Next comes the order, with Max dropping below the value and the log reading changing, changed, limits, and Value already at the new Max inside the last handler. Then a State snapshot from a container with a different Max and the same value, applied to another container, should raise the event once. Finally, a subscriber on the external controller should see the same limits with the controller itself as sender.

@@ -1,7 +1,8 @@
 /*
  * Holds one bounded long value plus an empty (cleared) flag for a scoreboard, and sends every
  * change through UpdateState. UpdateState raises a cancelable ValueChanging, stores the pair, then
- * notifies ValueChanged, the network state target and state-save listeners in that order. Setters
+ * notifies ValueChanged, the network state target and state-save listeners in that order. A move of
+ * Min or Max raises LimitsChanged, after any value change that comes with it. Setters
  * drop values outside Min..Max rather than clamping them. ExternalController writes pass through
  * the RaiseExternal methods, where a NetworkActionSender may take the call and handlers may alter
  * or cancel it. The network State carries Min, Max, value and flag; the state-save State carries
@@ -159,8 +160,10 @@
             {
                 // The new bound is stored first. If the current value now falls outside the range,
                 // it is moved to the new Min, which also clears the empty flag and raises the full
-                // event chain; otherwise only the network state is sent. Example: cleared at 0
-                // with range 0..10, setting Min to 2 makes the value 2 and no longer empty.
+                // event chain; otherwise the network state is sent. LimitsChanged comes last, and
+                // only if the bound really moved. Example: cleared at 0 with range 0..10, setting
+                // Min to 2 makes the value 2 and no longer empty.
+                long OldMin = m_lMin;
                 m_lMin = value;
 
                 if ((IsValueValid(m_lCurVal) == false))
@@ -171,6 +174,7 @@
                 {
                     NetSendStateToRemote();
                 }
+                RaiseLimitsChanged(OldMin, m_lMax);
             }
         }
         public long Max
@@ -182,7 +186,9 @@
             set
             {
                 // Mirrors Min: a current value above the new Max is pulled down to Max, otherwise
-                // only the network state is sent. Example: value 8, Max set to 5, value becomes 5.
+                // the network state is sent; LimitsChanged follows if the bound moved. Example:
+                // value 8, Max set to 5, value becomes 5.
+                long OldMax = m_lMax;
                 m_lMax = value;
 
                 if ((IsValueValid(m_lCurVal) == false))
@@ -193,6 +199,7 @@
                 {
                     NetSendStateToRemote();
                 }
+                RaiseLimitsChanged(m_lMin, OldMax);
             }
         }
         public bool CanSetToValue(long TheValue)
@@ -464,12 +471,16 @@
                 {
                     return;
                 }
-                // Bounds are written directly, bypassing the Min and Max setters, so they raise no
-                // events. UpdateState then applies value and flag as given, without the Value
-                // setter's range test, and fires events only if either differs.
+                // Bounds are written directly, bypassing the Min and Max setters, so they cause no
+                // network send. UpdateState then applies value and flag as given, without the
+                // Value setter's range test, and fires its events only if either differs.
+                // LimitsChanged is raised once at the end, even if both bounds moved.
+                long OldMin = m_lMin;
+                long OldMax = m_lMax;
                 m_lMin = ThePayload.Min;
                 m_lMax = ThePayload.Max;
                 UpdateState(ThePayload.CurVal, ThePayload.IsEmpty);
+                RaiseLimitsChanged(OldMin, OldMax);
             }
         }
         /// <summary>
@@ -579,6 +590,66 @@
                 ValueChangedEvent = (INumberSource.ValueChangedEventHandler)System.Delegate.Remove(ValueChangedEvent, value);
             }
         }
+        //
+        public delegate void LimitsChangedEventHandler(INumberSource sender, LimitsChangedEventArgs e);
+        private LimitsChangedEventHandler LimitsChangedEvent;
+        /// <summary>
+        /// Raised after Min or Max has moved, through the setters or a network payload, and after
+        /// any value change that comes with it.
+        /// </summary>
+        public event LimitsChangedEventHandler LimitsChanged
+        {
+            add
+            {
+                LimitsChangedEvent = (LimitsChangedEventHandler)System.Delegate.Combine(LimitsChangedEvent, value);
+            }
+            remove
+            {
+                LimitsChangedEvent = (LimitsChangedEventHandler)System.Delegate.Remove(LimitsChangedEvent, value);
+            }
+        }
+        private void RaiseLimitsChanged(long OldMin, long OldMax)
+        {
+            // Setting a bound to what it already was is not a change
+            if ((OldMin == m_lMin) && (OldMax == m_lMax))
+            {
+                return;
+            }
+
+            LimitsChangedEventHandler LimitsChangedEvent_Temp = LimitsChangedEvent;
+            if ((LimitsChangedEvent_Temp != null))
+            {
+                LimitsChangedEvent_Temp(this, new LimitsChangedEventArgs(m_lMin, m_lMax));
+            }
+        }
+        /// <summary>
+        /// Carries the limits as they are after the change.
+        /// </summary>
+        public class LimitsChangedEventArgs
+        {
+            private long m_lMin;
+            private long m_lMax;
+            public LimitsChangedEventArgs(long TheMin, long TheMax)
+            {
+                m_lMin = TheMin;
+                m_lMax = TheMax;
+            }
+            public long Min
+            {
+                get
+                {
+                    return m_lMin;
+                }
+            }
+            public long Max
+            {
+                get
+                {
+                    return m_lMax;
+                }
+            }
+        }
+        //
         public delegate void ValueChangingEventHandler(NumberContainer sender, ValueChangingEventArgs e);
         /// <summary>
         /// Carries the old and new state. Cancel is the only mutable part, and UpdateState reads it
@@ -666,9 +737,9 @@
         public class ExternalController : INumberController, INumberSource
         {
             /// <summary>
-            /// Setting this moves the ValueChanged subscription from the previous container to the
-            /// new one. A new delegate for the same method and target compares equal, so the
-            /// unsubscribe removes the earlier one.
+            /// Setting this moves the ValueChanged and LimitsChanged subscriptions from the
+            /// previous container to the new one. A new delegate for the same method and target
+            /// compares equal, so the unsubscribe removes the earlier one.
             /// </summary>
             private NumberContainer m_oNumberContainer
             {
@@ -679,14 +750,17 @@
                 set
                 {
                     INumberSource.ValueChangedEventHandler TheHandler = new INumberSource.ValueChangedEventHandler(m_oNumberContainer_ValueChanged);
+                    LimitsChangedEventHandler TheLimitsHandler = new LimitsChangedEventHandler(m_oNumberContainer_LimitsChanged);
                     if (_m_oNumberContainer != null)
                     {
                         _m_oNumberContainer.ValueChanged -= TheHandler;
+                        _m_oNumberContainer.LimitsChanged -= TheLimitsHandler;
                     }
                     _m_oNumberContainer = value;
                     if (_m_oNumberContainer != null)
                     {
                         _m_oNumberContainer.ValueChanged += TheHandler;
+                        _m_oNumberContainer.LimitsChanged += TheLimitsHandler;
                     }
                 }
             }
@@ -769,6 +843,28 @@
                 }
             }
             //
+            private LimitsChangedEventHandler LimitsChangedEvent;
+            public event LimitsChangedEventHandler LimitsChanged
+            {
+                add
+                {
+                    LimitsChangedEvent = (LimitsChangedEventHandler)System.Delegate.Combine(LimitsChangedEvent, value);
+                }
+                remove
+                {
+                    LimitsChangedEvent = (LimitsChangedEventHandler)System.Delegate.Remove(LimitsChangedEvent, value);
+                }
+            }
+            //
+            private void m_oNumberContainer_LimitsChanged(INumberSource sender, LimitsChangedEventArgs e)
+            {
+                // Re-raised with this controller as sender, like ValueChanged below.
+                LimitsChangedEventHandler LimitsChangedEvent_Temp = LimitsChangedEvent;
+                if ((LimitsChangedEvent_Temp != null))
+                {
+                    LimitsChangedEvent_Temp(this, e);
+                }
+            }
             private void m_oNumberContainer_ValueChanged(INumberSource sender, ValueChangedEventArgs e)
             {
                 // Re-raises the container's ValueChanged with this controller as sender and the
